The example session can hang forever or fail with an unhelpful crash. If the loading scene never hands over to the tutorial, the loading loop spins without end. If the kills never reach the level's target, the wait for the win canvas never ends. If a scene load is simply missed, Main goes on to read fields that are null or belong to an earlier scene. Each of these should stop the session after a bounded wait, with a message that names the step that went wrong. A successful run must print exactly what it prints today.

Main drives the whole session by polling. After the first menu frame it runs frames for as long as the active scene is named "LoadScene". Every 150 frames it prints the loading text. After the enemy contacts it runs frames until `level.CanvasWin.gameObject.activeSelf` becomes true. Neither loop has any upper bound. They end only when the game does the expected thing, so any fault in loading or in kill counting leaves the process running forever.

The second weakness is quieter. The fields player, level, enemies and menu are static and only change when a scene builder runs. If GameStart never requests LoadScene, or LoadScene never opens "new2", the loading loop is skipped or ends in the wrong scene. The next step that touches the tutorial fields, `player.v.velocity`, then dereferences a null player. Similarly, `menu.Coin.text` after `GoToMainMenu` and `Host.Frame(2)` reads whatever menu the field last held. If the swap back to GameStart did not happen, that is the menu built at the very start. That object went away when LoadScene opened, so the printed coin text would be stale instead of an error.

I want each of these to fail at the step that went wrong. There should be one frame limit shared by both waits, and an explicit check of the active scene wherever Main is about to rely on a scene builder having run. A private constant FrameLimit of 3600 frames is one minute at the 1/60 s per frame the loading comment already assumes. That is probably well past both the loading time and the delay before the win canvas shows. The loading loop prints only every 150 frames, so a limit far above that keeps all of its existing output.

For the loading loop, I keep the existing `for` with its `frame` counter and add a test at the top of the body. When `frame > FrameLimit` it throws InvalidOperationException. Because frame starts at 1, exactly FrameLimit frames run before the throw, and the `frame % 150` printing is untouched. Right after the loop, a new private helper Expect checks that the active scene is "new2". If it is something else, the helper throws with both the expected and the actual scene names. This covers the case where the loop was never entered at all.

I chose a scene-name check over a null check on player. The builders reassign the static fields but never clear them, so a null check cannot tell a fresh player from one left over by an earlier run of the tutorial builder. The scene name is also what the loading loop already keys on, which keeps the driver consistent. The same helper goes after `Host.Frame(2)` with "GameStart". The existing comment there already says the swap happens at the end of the first frame, so the check states that expectation instead of trusting it.

The win loop gets its own counter, `waited`, incremented before each frame. It throws once the count passes FrameLimit, so the loop also runs at most FrameLimit frames. The message includes `level.TargetText.text`, the same kill text the enemy loop prints. That is the most useful fact when the canvas never shows, because the likely cause is a kill count that stopped short of the target. I considered putting both waits behind one generic helper taking a condition. The loading loop's periodic print and frame counter make that awkward, so two plain bounded loops read better here.

Take one example: the contacts register fewer kills than the level's target. Today the while loop calls Host.Frame forever. With the change, after 3600 frames it throws "The win canvas did not show within 3600 frames; kills: " followed by the current kill text. Take another: the menu's Start never requests a load, so the active scene stays "GameStart". Today the loading loop is skipped, the press, move and release frames run, and the velocity line throws NullReferenceException. With the change, Expect throws "Expected scene new2 after loading, but GameStart is active" before any input is sent.

On a successful run nothing changes. The loading loop ends long before frame 3600, the active scene is "new2" after it and "GameStart" after the final two frames, and the win canvas appears within the limit. No new line prints, and every existing Console.WriteLine keeps its text and order.

The change touches only Main, a new private constant and a new private static method. The builders that other code calls directly, namely Menu, Loading, Player, Hud, Level, Enemy, Body and Particle, keep their signatures and behaviour. The tests build scenes through those methods and, as far as I know, never call Main, so they are unaffected. InvalidOperationException comes from System, which the file already imports.

A test should pin down the error paths. One would register a "GameStart" builder whose scripts never request a load, run the driver, and expect the InvalidOperationException naming "new2" and "GameStart" instead of a NullReferenceException. A second would use a level whose kill target the contacts cannot reach and check that the wait stops after FrameLimit frames rather than hanging. A normal run should still produce the same printed lines as today.

@@ -26,6 +26,12 @@
     static LevelMode level;
     static GameObject[] enemies;
 
+    /// <summary>
+    /// The most frames Main waits for loading to finish or for the win canvas before it gives up;
+    /// at timeScale 1 this is one minute of play.
+    /// </summary>
+    const int FrameLimit = 3600;
+
     public static void Main()
     {
         // The lambda stores the built menu in the field, so the final coin read sees the menu that
@@ -37,8 +43,14 @@
         // This frame runs Start on the menu scripts; any scene load they request happens only at
         // the end of a frame.
         Host.Frame();
+        // Loading is given at most FrameLimit frames; a load that never finishes fails here
+        // instead of keeping the session in LoadScene forever.
         for (int frame = 1; SceneManager.GetActiveScene().name == "LoadScene"; frame++)
         {
+            if (frame > FrameLimit)
+            {
+                throw new InvalidOperationException("LoadScene did not open the next scene within " + FrameLimit + " frames");
+            }
             Host.Frame();
             // Each frame is 1/60 s at timeScale 1, so 150 frames print the loading text about
             // every 2.5 s.
@@ -47,6 +59,9 @@
                 Console.WriteLine("Loading " + loading.textload.text);
             }
         }
+        // The menu and loading steps must end in the tutorial, or player, level and enemies are
+        // still unset.
+        Expect("new2", "loading");
 
         // Press, move and release each get their own frame because Input's down and up flags last
         // for one frame only and are cleared at its end.
@@ -63,8 +78,15 @@
             Host.Frame();
             Console.WriteLine("Kills: " + level.TargetText.text);
         }
+        // The win canvas must appear within FrameLimit frames of the last contact; if the kills
+        // never reach the target it would otherwise be waited for forever.
+        int waited = 0;
         while (!level.CanvasWin.gameObject.activeSelf)
         {
+            if (++waited > FrameLimit)
+            {
+                throw new InvalidOperationException("The win canvas did not show within " + FrameLimit + " frames; kills: " + level.TargetText.text);
+            }
             Host.Frame();
         }
         Console.WriteLine("Win: " + level.FirstWinText.text);
@@ -74,6 +96,8 @@
         // The menu scene is swapped in at the end of the first frame, and the second frame runs
         // the new menu's Start and Update before its coin text is read.
         Host.Frame(2);
+        // Without the swap, menu would still be the first menu and its coin text stale.
+        Expect("GameStart", "GoToMainMenu");
         Console.WriteLine("Menu coin text: " + menu.Coin.text);
     }
 
@@ -175,4 +199,17 @@
         enemy.Particle2 = Particle("hit");
         return enemy;
     }
+
+    /// <summary>
+    /// Throws unless the active scene is the one the previous step should have opened, so a
+    /// missed load fails at that step instead of reading fields left from an earlier scene.
+    /// </summary>
+    static void Expect(string scene, string after)
+    {
+        string active = SceneManager.GetActiveScene().name;
+        if (active != scene)
+        {
+            throw new InvalidOperationException("Expected scene " + scene + " after " + after + ", but " + active + " is active");
+        }
+    }
 }
